The mail settings page has no way to go back to the factory values. Once a user has changed how many mails are fetched, how many are shown per page, the default account or the receive, mark-on-server and forward rules, the only way back is to set each one again by hand. The caller also has to know the defaults, which today live only inside the getters. Please add a single call that restores every mail setting to the default its getter already uses. The user, login and contact settings in the same file must stay untouched.

The class keeps every setting as a node under "root", addressed by a dotted tag, and each getter carries its own default: GetRecvNum falls back to 25, GetShowNum to 10, and the other mail getters to 0 or an empty string. Those defaults are only reachable when a value is missing or unreadable. Once a user has stored a value, nothing in the class can restore the original. A settings screen that wants a restore-defaults action would have to call six setters. It would also have to repeat 25 and 10 itself, which invites the two copies to drift apart.

What I want is one public method that restores all six "Mail." tags: RecvNum, ShowNum, DefAccount, RecvRule, MarkServerMail and ForwardRule. Each gets exactly the value its getter would return for a missing node. The scope is deliberately the mail section only. The "User." tags hold the phone number, bound e-mail, password and login options. Resetting those would log people out or forget credentials, which is not what a mail preferences reset should do. The "Contact." tags have their own side effects. The contact code treats FirstDown being 0 as "first download not yet done" and then sets it to 1, so resetting it would probably trigger a full contact download again. Leaving both sections alone keeps the method's effect obvious.

The two non-trivial defaults, 25 and 10, become named static readonly ints next to the tag names. GetRecvNum and GetShowNum then refer to those names instead of the literals. This way the getter's fallback and the reset cannot disagree. The zero defaults and the empty default account stay as they are in their getters. The reset writes "0" and an empty string for them, and its summary states which values it writes, so a reader can check them against the getters. I follow the file's existing convention of static readonly fields in the "constant values" region rather than introducing const. The region's name already describes them.

For writing, I considered simply calling SetIntConfig and SetStringConfig six times from the new method. That works, but every one of those calls opens and closes the file. A reset would then mean six full open/write/close cycles. If something failed midway, the file would hold a mix of old and default values. Instead I add a small private helper that takes parallel arrays of tags and string values. It opens the file once, sets each node with the same SetNodeValueByNamePath call the other setters use, and closes it once. The int defaults are turned into text with string.Format("{0}", ...), the same formatting SetIntConfig uses, so the stored form is identical to what a normal set would produce and what int.Parse reads back.

Another approach the class suggests is to wipe everything with RootNode("root"), as the constructor does for a new or empty file, and let the getters repopulate. That destroys the user section too, so it is out. Deleting just the mail nodes and relying on the getters' write-back of defaults would also work in principle. But the class never removes nodes, and I would rather not depend on a deletion call I have not seen used here. Writing the default values directly gives the same end state with calls the class already makes.

A concrete case: suppose the stored file has Mail.RecvNum "100", Mail.ShowNum "30" and Mail.ForwardRule "2". Today GetRecvNum returns 100, GetShowNum 30 and GetForwardRule 2, and stays that way until someone sets each one again. After the reset, the same three getters return 25, 10 and 0. GetRecvRule and GetMarkServerMail return 0, and GetDefAccount returns an empty string. User.Number and User.Password are read back exactly as before, because the method never names those tags.

The empty default account needs a moment's thought. GetStringConfig only substitutes its default for null, so an empty stored string comes back as an empty string, not as a fresh default. That is exactly what a missing node would also end up producing, because the getter's fallback writes the empty default and returns it. So the reset and a brand-new file behave the same. The settings model probably treats an empty default account as "none chosen" and picks the phone mailbox, as it does on first run. That still has to be checked, but it is the same state a new install starts in.

Missing nodes are another edge case. On a file where some mail tags were never written, the reset has to create them. SetNodeValueByNamePath is probably able to create a node for an absent path, since the getters already rely on it to store a default when a tag is missing. The helper uses that same call, so a reset on an almost empty file should leave all six tags present with their defaults.

Error handling stays in the file's style. The existing setters do not guard OpenXML or CloseXML with try/finally, and the helper does not either. If a write throws, the exception reaches the caller just as it would from SetIntConfig today. I keep the helper private; callers only see the new public reset method. No existing method changes its signature, and no getter changes what it returns. GetRecvNum still returns 25 and GetShowNum still returns 10 for a missing value. All current callers compile and behave as before: the settings model reading RecvNum, ShowNum, DefAccount and the rules, the mail DAO reading ShowNum for its page size, and the login code reading credentials.

The class summary currently says each get or set opens and closes the file. That stays true for the individual accessors. I extend it to mention that the reset writes every mail default in a single open and close, so the comment does not mislead anyone about the new method.

A test should store non-default values in all six mail tags plus a user tag such as User.Number, call the reset, and assert that each mail getter returns its default: 25, 10, an empty string, 0, 0 and 0. It should also assert that User.Number still reads back the stored value. A second case should run the reset on a file that has only the root node and check that all six getters then return their defaults. Those reads must come from the written values, not from the fallback path, which could be confirmed by reading the raw node values. A third case can confirm that a value written by SetRecvNum after a reset is read back normally, which shows the reset leaves the file in the ordinary format.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flat settings in wellevio.xml under the root "root", keyed by dotted tags such as
-    /// "Mail.RecvNum". Each get or set opens and closes the file.
+    /// "Mail.RecvNum". Each get or set opens and closes the file. ResetMailSettings writes the
+    /// defaults of every "Mail." tag back in a single open and close.
     /// </summary>
     public class SysConfig
     {
@@ -129,7 +130,7 @@
 
         public int GetRecvNum()
         {
-            return GetIntConfig(RecvNumTag, 25);
+            return GetIntConfig(RecvNumTag, DefRecvNum);
         }
 
         public void SetShowNum(int num)
@@ -139,7 +140,7 @@
 
         public int GetShowNum()
         {
-            return GetIntConfig(ShowNumTag, 10);
+            return GetIntConfig(ShowNumTag, DefShowNum);
         }
 
         public void SetDefAccount(string defAccount)
@@ -180,6 +181,26 @@
         public int GetForwardRule()
         {
             return GetIntConfig(ForwardRuleTag, 0);
+        }
+
+        /// <summary>
+        /// Puts every mail setting back to the value its getter falls back to: 25 mails received,
+        /// 10 shown per page, no default account, and 0 for the receive, mark-on-server and
+        /// forward rules. User and contact settings are left alone.
+        /// </summary>
+        public void ResetMailSettings()
+        {
+            string[] tags = new string[]
+            {
+                RecvNumTag, ShowNumTag, DefAccountTag,
+                RecvRuleTag, MarkServerMailTag, ForwardRuleTag
+            };
+            string[] values = new string[]
+            {
+                string.Format("{0}", DefRecvNum), string.Format("{0}", DefShowNum), "",
+                "0", "0", "0"
+            };
+            SetConfigValues(tags, values);
         }
          public void SetSyncContact(int sync)
         {
@@ -243,6 +264,18 @@
         {
             m_XmlConfig.OpenXML();
             m_XmlConfig.SetNodeValueByNamePath(tag, value);
+            m_XmlConfig.CloseXML();
+        }
+
+        private void SetConfigValues(string[] tags, string[] values)
+        {
+            // All values go in under one open and close, so a reset does not reopen the file
+            // once per tag.
+            m_XmlConfig.OpenXML();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                m_XmlConfig.SetNodeValueByNamePath(tags[i], values[i]);
+            }
             m_XmlConfig.CloseXML();
         }
 
@@ -283,6 +316,9 @@
         private static readonly string MarkServerMailTag = "Mail.MarkServerMail";
         private static readonly string ForwardRuleTag = "Mail.ForwardRule";
 
+        private static readonly int DefRecvNum = 25;
+        private static readonly int DefShowNum = 10;
+
         private static readonly string SyncContactTag = "Contact.AutoSync";
         private static readonly string DownContactFirstTag = "Contact.FirstDown";
 
